Looking up a fight power row by aptitude and xueId can return out-of-date data. Once a pair has been asked for, its answer survives a reload of the table, even when that answer was "no row". Two rows with different ids but the same pair also go unnoticed, and the later one can never be found by pair. Pair lookups should always reflect the table loaded last, the first row in the file should still win, and repeated pairs should be reported as errors at load. Callers should also be able to get all rows of one aptitude, ordered by xueId.

The table has two ways in. One is the id, which DoParse fills into m_dict as it reads rows. The other is the pair of aptitude and xueId, and this is the one the attribute calculation uses, with a hero's aptitude and the id of a xue. The pair is in effect a second key of the table, but the parser knows nothing about it. Everything about the pair is worked out later, at lookup time.

Today the two-argument GetModel builds a string from the two numbers, looks in m_aptitude_xueId_dicts, and on a miss walks Dict.Values until a row matches both numbers. Whatever it finds goes into the string-keyed cache, null included. The cache is created on first use and nothing ties its life to the table it was filled from.

That is the cause of the stale answers. DoParse assigns a fresh dictionary to m_dict each time it runs, but it leaves the pair cache alone, and the comment on the cache field says as much. After a second parse, the id dictionary holds new Model objects while the pair cache still points at the old ones. Any pair that was not asked for before the reload is scanned afresh, so the answers become a mixture of two tables, depending on which pairs happened to be used earlier.

Take a row with id 1, aptitude 5, xueId 2 and a powerFactor of 1.5. A lookup for 5 and 2 scans, finds it, and stores it under "aptitude=5&xueId=2". Suppose the table is then loaded again with the same row at 1.8. The present code finds the key in the cache and returns the old object with 1.5. With the index rebuilt by the parse, the same call returns the new object with 1.8. The null case is worse in a way: if the first table has no row for 5 and 2, the null is cached, and a row added by the second table stays invisible to pair lookups.

The smallest remedy would be to set the cache to null at the top of DoParse. That cures the staleness, but it leaves the pair as something discovered one question at a time, so repeated pairs still go unseen and there is still no cheap way to ask for one aptitude's rows. I prefer to treat the pair as a key from the start: DoParse creates m_aptitudeDicts next to m_dict and files each kept row in both. The two structures then always come from the same parse, and no separate invalidation step can be forgotten.

For the shape of the index I choose a dictionary by aptitude whose values are dictionaries by xueId. The string key works, and its separators do keep 1,23 and 12,3 apart, but it allocates a string on every call, including every cache hit. Nested integer keys need no string and keep the two numbers apart by construction. They also give the grouping by aptitude for free, which a flat key of either kind would not. The cost is one extra dictionary per aptitude, which is modest for a table of this sort.

The winner for a pair must not change. The scan takes the first match in the enumeration order of m_dict, and since DoParse only adds to a new dictionary and never removes, that is in practice the order of the file. Filing rows as they are read and refusing to overwrite an existing xueId entry gives the same winner. The rule no longer leans on enumeration order either, because it is stated directly in the code that fills the index.

Only rows that make it into m_dict should be indexed. A row whose id repeats an earlier one is dropped from the id dictionary, and the scan over Dict.Values never sees it, so it must not become reachable by pair. Calling AddToAptitudeDicts directly after m_dict.Add, inside the same branch, settles this. A repeated id with a different pair stays out of both structures, as it is out of reach today.

Repeated pairs deserve a report because they are almost certainly data mistakes, and today they leave no trace. With id 7 and id 8 both at aptitude 5 and xueId 3, the present lookup returns row 7 and nobody learns that row 8 is dead weight for pair lookups. Under the new code the lookup still returns row 7, and the load logs "DictChongXueFightPower Parse:Same aptitude = 5, xueId = 3, id = 7 and 8". Naming both ids matters, since whoever fixes the data needs to find both rows. Row 8 stays in Dict, because removing it would change what id-based callers get, and I add a comment on the property to say so.

The lookup itself then shrinks to two TryGetValue calls. A missing aptitude leaves result at null, and a missing xueId sets it to null, so a pair with no row gives null as before. Before any load the scan fails with a NullReferenceException, because it enumerates through a null Dict. The new code calls TryGetValue on a null m_aptitudeDicts and fails with the same exception type. I keep that on purpose, since the pair lookup's behaviour before loading is not what needs changing, and I reword the comment so that it names the right field.

The new GetModelsByAptitude reads the same index, so it agrees with the pair lookup by design: a pair shared by several ids appears once, with the row the pair lookup would return. For the rows above it gives row 7 and not row 8. I sort by xueId because dictionary enumeration order is not something a caller should rely on, and within one aptitude each xueId is unique, so the order is fully determined. A comparison through CompareTo avoids the overflow that subtracting two integers could produce.

The list is built anew on each call, so a caller may sort or trim it without damaging the index. The Model objects in it are the loaded ones, as they are with the other lookups, and the comment says this. An aptitude with no rows gives an empty list, which a loop handles without a special case. Calling it before a load is a different situation from an empty answer, so there it logs an error and returns null. As a new method it has no earlier behaviour to preserve.

One consequence needs stating. If a reload stops partway because a row cannot be read, pairs cached earlier would still answer today from the old table, whereas afterwards they reflect only the rows read so far. That matches what Dict itself holds at that moment, and agreement between the two is the point. Whether the running game ever loads this table twice still has to be checked, but the class allows it, and a fault that depends on which pairs were asked for first is hard to trace.

Tests should pin the reload first: look up a pair, parse a second table with a changed factor, and expect the new row, then do the same for a pair that only the second table contains. Another case should use two ids for one pair and check the winner, the error text and the presence of both rows in Dict. A repeated id with a new pair should stay unreachable by that pair. For the aptitude query, rows supplied with xueId 3, 1, 2 should come back as 1, 2, 3, an unknown aptitude should give an empty list, and altering a returned list should not affect the next call.

@@ -1,9 +1,9 @@
 /*
  * Loads chong_xue_fight_power.txt into id-keyed rows of power factors, each for an aptitude and
- * xueId pair. Load passes DoParse to a DictFileReader, and DoParse fills the id dictionary and
- * calls back with the file name. The two-argument GetModel finds a row by aptitude and xueId with
- * a linear scan. It stores the answer in a second, string-keyed cache so later calls skip the
- * scan.
+ * xueId pair. Load passes DoParse to a DictFileReader, and DoParse fills the id dictionary and an
+ * index by aptitude and xueId from the same rows, then calls back with the file name. The
+ * two-argument GetModel reads that index, and so does GetModelsByAptitude, which returns every
+ * indexed row of one aptitude.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,22 @@
 
 	private Dictionary<int, Model> m_dict;
 
+	/// <summary>
+	/// The rows of m_dict by aptitude, then by xueId. DoParse replaces both together, so a reload
+	/// leaves no row of the earlier table in either.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, Model>> m_aptitudeDicts;
+
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictChongXueFightPower()
 	{
 	}
 
+    /// <summary>
+    /// Every kept row by id. A row that repeats the aptitude and xueId of an earlier one is here
+    /// too; only the lookups by aptitude leave it out.
+    /// </summary>
     public Dictionary<int, Model> Dict
 	{
 		get
@@ -81,6 +91,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<int, Model>();
+        m_aptitudeDicts = new Dictionary<int, Dictionary<int, Model>>();
 		while (true)
 		{
 			string[] rowValus = fileReader.ReadRow();
@@ -99,10 +110,11 @@
             model.arenaPowerFactor = DictTypeConvert.ParseDouble(rowValus[6]);
             model.breakThroughPowerFactor = DictTypeConvert.ParseDouble(rowValus[7]);
 
-            // The first row for an id is kept, and a repeat is logged.
+            // The first row for an id is kept, and a repeat is logged. Only kept rows are indexed.
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                AddToAptitudeDicts(model);
             }
             else
             {
@@ -117,47 +129,70 @@
 	}
 
     /// <summary>
-    /// Created on first use. DoParse does not clear it, so entries found before a reload still hold
-    /// the rows from the earlier parse.
+    /// Files a row of m_dict under its aptitude and xueId. The first row for a pair is kept, and a
+    /// repeat under another id is logged. The repeat stays in m_dict.
     /// </summary>
-    private Dictionary<string, Model> m_aptitude_xueId_dicts;
+    private void AddToAptitudeDicts(Model model)
+    {
+        Dictionary<int, Model> xueDict;
+        if (!m_aptitudeDicts.TryGetValue(model.aptitude, out xueDict))
+        {
+            xueDict = new Dictionary<int, Model>();
+            m_aptitudeDicts.Add(model.aptitude, xueDict);
+        }
+
+        Model first;
+        if (xueDict.TryGetValue(model.xueId, out first))
+        {
+            Debug.LogError("DictChongXueFightPower Parse:Same aptitude = " + model.aptitude
+                + ", xueId = " + model.xueId + ", id = " + first.id + " and " + model.id);
+            return;
+        }
+        xueDict.Add(model.xueId, model);
+    }
 
     /// <summary>
-    /// Scans Dict.Values and takes the first row whose aptitude and xueId both match, in the
-    /// dictionary's enumeration order. The result is cached even when it is null, so a pair with no
-    /// row also skips the scan next time. Dict must be loaded first; if m_dict is null, the foreach
-    /// throws a NullReferenceException.
+    /// Reads the row for the pair from the index of the last parse. A pair with no row gives null,
+    /// and a pair that several ids share gives the row that came first in the file. The table must
+    /// be loaded first; if m_aptitudeDicts is null, the lookup throws a NullReferenceException.
     /// </summary>
     public Model GetModel(int aptitude, int xueId)
     {
-        if (m_aptitude_xueId_dicts == null)
+        Dictionary<int, Model> xueDict;
+        Model result = null;
+        if (m_aptitudeDicts.TryGetValue(aptitude, out xueDict))
         {
-            m_aptitude_xueId_dicts = new Dictionary<string, Model>();
+            xueDict.TryGetValue(xueId, out result);
         }
-        string key = GetKey(aptitude , xueId);
-        if (m_aptitude_xueId_dicts.ContainsKey(key))
-        {
-            return m_aptitude_xueId_dicts[key];
-        }
-        Model result = null;
-        foreach (Model model in Dict.Values)
-        {
-            if (model.aptitude == aptitude && model.xueId == xueId)
-            {
-                result = model;
-                break;
-            }
-        }
-        m_aptitude_xueId_dicts.Add(key, result);
         return result;
     }
 
     /// <summary>
-    /// Aptitude 5 and xueId 2 give "aptitude=5&amp;xueId=2". The text separators keep pairs such as
-    /// 1,23 and 12,3 apart.
+    /// Every indexed row of one aptitude, in ascending xueId order. These are the rows that the
+    /// two-argument GetModel gives, so a pair that several ids share appears once. An aptitude with
+    /// no row gives an empty list. The list is a new one on each call, but the rows in it are the
+    /// loaded ones. Before a load this logs an error and returns null.
     /// </summary>
-    private string GetKey(int aptitude , int xueId)
+    public List<Model> GetModelsByAptitude(int aptitude)
     {
-        return "aptitude=" + aptitude + "&xueId=" + xueId;
+        if (m_aptitudeDicts == null)
+        {
+            Debug.LogError("DictChongXueFightPower m_aptitudeDicts Is Null");
+            return null;
+        }
+
+        List<Model> models = new List<Model>();
+        Dictionary<int, Model> xueDict;
+        if (m_aptitudeDicts.TryGetValue(aptitude, out xueDict))
+        {
+            models.AddRange(xueDict.Values);
+            models.Sort(CompareXueId);
+        }
+        return models;
+    }
+
+    private static int CompareXueId(Model a, Model b)
+    {
+        return a.xueId.CompareTo(b.xueId);
     }
 }
